The meal-time table for a consultation only contains the meal times that have something recorded. If the patient was never asked about lunch, lunch is simply absent, and a consultation with no entries gives an empty table. Whoever reads the history cannot tell which meals were left unanswered.

We need a way to ask for every meal time the gym has defined, in a steady order, with the foods recorded in that consultation and empty text where there are none. This must be opt-in: existing calls must keep returning only the recorded meal times, with the same columns.

ConsultarMovimientoAlimento takes a gym code and an appointment id and joins tblMovimientoHoraAlimentacion to tblHoraAlimentacion on the meal-time key. It is an inner join that starts from the entries, so a meal time reaches the result only when an entry points at it. The comment above the query says as much for the extreme case: an appointment with no entries yields an empty table. The gap is therefore in the shape of the query, not in the stored data, because the gym's full set of meal times is already in one of the two tables being read.

Take a gym with code 5 whose meal times are 1 Desayuno, 2 Almuerzo and 3 Cena, and an appointment 40 with "avena" for 1 and "sopa" for 3. Today the query selects two rows, Desayuno with avena and Cena with sopa, and nothing says that Almuerzo exists. With the new option on, it selects three rows: Desayuno with avena, Almuerzo with an empty string, Cena with sopa. For an appointment 41 without entries, today's query gives no rows, while the option gives the three meal times, all with empty foods.

I want the choice to sit in a third argument, incluirSinRegistro, on an overload of the same method. The consultation logic and the history pages all call the two-argument form, and some of them probably bind the result directly, so extra blank rows there would be an unrequested change. The two-argument method keeps its signature and passes false, which leaves the original inner-join query as the one that runs. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

A caller could instead fetch the meal times itself and merge them with the present table, but that table carries only hora and alimento, with no key. The merge would have to match on the description text, which goes wrong as soon as two meal times share a description. The join on the key belongs here, where both tables are at hand.

The second query has to start from tblHoraAlimentacion and left-join the entries. The detail that matters is where the conditions on the entries go. If the gym and appointment tests on the entries stood in a where after DefaultIfEmpty, they would discard exactly the unmatched rows I am after. So the entries are narrowed by intEmpresa and intFkConsulta before the join, and only the meal time's own intEmpresa is tested outside it. Both tables stay restricted to the gym, as they are now.

For a meal time without an entry the foods come back as null from the database, so I coalesce them to an empty string and the reader gets plain text in every row. An entry stored with null foods also reads as empty under the option; for someone looking for unanswered meals that is the right reading. The projection keeps the names hora and alimento in the same order and, with both being strings, the same anonymous type, so the result can be assigned to the existing movimientosAlimento variable and whatever fills the table afterwards needs no second path. Queries are deferred, so the inner join that gets replaced is never sent.

The present query states no order. A complete list is read from top to bottom as a sheet, so the new query orders by intPkHoraAlimentacion, and I leave the old one alone. If an appointment has two entries for one meal time, the left join returns both, just as the inner join does; their order relative to each other remains unspecified, and hiding one would lose recorded data.

A test should pin down the appointment 40 case in both forms: two rows from the two-argument call, three in key order with the option on, and the same column names each time. It should also cover an appointment without entries, and an entry for Almuerzo in a different appointment, which must leave Almuerzo blank for 40. A meal time belonging to another gym must never appear. These are worth running against a real database, since the translation of the left join to SQL is the part that an in-memory list would not exercise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores and reads one consultation's meal-time entries in the database of the gym chosen at
-    /// construction.
+    /// construction. On request the listing also shows the meal times the consultation left
+    /// without an entry.
     /// </summary>
     public class MovimientoHoraAlimentacionBll
     {
@@ -46,15 +47,30 @@
 
         /// <summary>
         /// The gym code is taken as a parameter and may differ from the one used to open the
-        /// context.
+        /// context. Lists only the meal times that have an entry in the appointment.
         /// </summary>
         public DataTable ConsultarMovimientoAlimento(int cdgimnasio, int idcita)
+        {
+            return ConsultarMovimientoAlimento(cdgimnasio, idcita, false);
+        }
+
+        /// <summary>
+        /// Lists the meal times of one appointment, optionally together with those that have no
+        /// entry in it. The columns are the same in both cases.
+        /// </summary>
+        /// <param name="cdgimnasio">numerico con el codigo del gimnasio</param>
+        /// <param name="idcita">numerico con el codigo de la cita</param>
+        /// <param name="incluirSinRegistro">
+        /// true to list every meal time of the gym, with empty foods where nothing was recorded;
+        /// false to list only the recorded ones
+        /// </param>
+        public DataTable ConsultarMovimientoAlimento(int cdgimnasio, int idcita, bool incluirSinRegistro)
         {
             using (var objCn = instanciaOBJCn())
             {
 
                 // Both tables are filtered by gym so a meal time from another company cannot join
-                // in; an appointment with no entries yields an empty table.
+                // in; with this query an appointment with no entries yields an empty table.
                 var movimientosAlimento = (from MA in objCn.tblMovimientoHoraAlimentacion
                                            join M in objCn.tblHoraAlimentacion
                                            on MA.intFkHoraAlimentacion equals M.intPkHoraAlimentacion
@@ -62,6 +78,19 @@
                                            && M.intEmpresa == cdgimnasio 
                                            && MA.intFkConsulta == idcita
                                            select new { hora = M.strDescripcion, alimento = MA.strAlimentos });
+
+                if (incluirSinRegistro)
+                {
+                    // Starts from the gym's meal times. The entries are filtered before the join,
+                    // because a later filter would drop the meal times that have none.
+                    movimientosAlimento = (from M in objCn.tblHoraAlimentacion
+                                           join MA in objCn.tblMovimientoHoraAlimentacion.Where(d => d.intEmpresa == cdgimnasio && d.intFkConsulta == idcita)
+                                           on M.intPkHoraAlimentacion equals MA.intFkHoraAlimentacion into registros
+                                           where M.intEmpresa == cdgimnasio
+                                           from R in registros.DefaultIfEmpty()
+                                           orderby M.intPkHoraAlimentacion
+                                           select new { hora = M.strDescripcion, alimento = R.strAlimentos ?? "" });
+                }
 
                 var movimiento = new DataTable();
                 var fg = new FuncionesGenerales();
